The galaxy view of a stellar system ignores changes to its marker prefabs once a marker exists. If the title prefab is replaced, the old label stays until the view is disabled. If it is cleared, the label never goes away. Clearing the quest-target prefab leaves the quest marker on screen for good, even after every quest is gone, and replacing it keeps the old marker.

Markers should always match the prefabs currently assigned, including when a prefab is null. A label that is created or recreated after a selection change should still show that selection.

Today the view tracks only whether each marker exists, not which prefab it came from. In the loop inside `ShowMarker`, the title is created only when `TitlePrefab != null && titleUiMarker == null`. Once a label exists, nothing in the loop looks at `TitlePrefab` again. The quest block is worse. All of it, including the branch that destroys the marker when no planet has a quest, sits inside `if (HasQuestTargetPrefab != null && gameObject.activeInHierarchy)`. When the prefab becomes null, the removal branch can no longer run.

`SetTarget` only assigns `HasQuestTargetPrefab`, and its comment says the coroutine picks the new value up on its next pass. `SetTitle` assigns `TitlePrefab` and calls `PopulateMarkers`. Because the new coroutine finds `titleUiMarker` already set, it does nothing for the title. So the only thing that reacts to a new or cleared prefab is `HideMarkers`, through `OnDisable`.

Take a system with one planet whose event has `Quest` set, and a quest marker already built from prefab A. A call to `SetTarget(null)` leaves the marker in place. The loop skips the whole quest block, so if the quest later ends, the marker still stays. A call to `SetTarget(B)` keeps showing A's marker, because `hasQuestTargetMarker` is not null and the planet still has a quest. With the title, `SetTitle(B)` over a label made from A keeps A's label. `SetTitle(null)` keeps whatever label is there. In each case the screen disagrees with what the caller just asked for, and it stays that way until the object is deactivated.

To fix this properly, the view has to remember which prefab each marker was instantiated from. I will add two private fields, one for the title label's source and one for the quest marker's source. I set each one at the moment of `Instantiate` and clear it whenever the marker is destroyed. Comparing a source with the current prefab then tells me whether the marker on screen is stale. A null prefab is just one case of the comparison failing.

Destruction now happens from several places: `HideMarkers`, the setters and the loop. So I will pull it into two small private helpers, one per marker. Each one destroys the object if it still exists, then nulls both the reference and its source. `HideMarkers` becomes two calls to these helpers and keeps its behaviour on disable. The existing `else if (!hasQuestPlanet ...)` branch also uses the helper, so the source can never outlive its marker.

In the setters, I remove a stale marker at once rather than waiting for the loop. `SetTitle` already restarts the coroutine, and that coroutine waits 0.1 seconds before its first pass. If the old label were only dropped there, it would linger for that delay. Worse, if the object is inactive, no coroutine runs at all, although in that case `OnDisable` has already cleared the markers. Destroying in the setter when `titleUiMarkerSource != title` removes the old label on the same frame.

`SetTarget` gets the same check against `hasQuestTargetMarkerSource`. I still leave creation of the new quest marker to the loop, because whether one should exist depends on the planets' events, and that check already lives there. I will reword the `SetTarget` comment, since it no longer only stores the prefab.

The loop still needs its own stale check, because the prefab fields are public. An inspector or script can assign `TitlePrefab` or `HasQuestTargetPrefab` directly without going through a setter. Before the title check, I drop the label when `titleUiMarker != null` and its source differs from `TitlePrefab`. The unchanged creation condition then rebuilds it from the current prefab, in the same pass, when the prefab is not null.

For the quest marker, the cleanup goes in front of the existing block and outside its null-prefab guard. If `HasQuestTargetPrefab` is null, or differs from the stored source, any existing marker is destroyed. The guarded block that follows then creates a fresh marker from the current prefab if a planet still has a quest. When the marker is null, the cleanup condition is false whatever the sources are, so it does no harm.

Re-running the earlier example under the new lines: `SetTarget(null)` destroys A's marker straight away. Every later pass finds `HasQuestTargetPrefab` null, destroys nothing further and creates nothing. `SetTarget(B)` also destroys A's marker at once. On the next fixed update the planet still has a quest, `hasQuestTargetMarker` is null, and a marker is instantiated from B with B recorded as its source. `SetTitle(B)` destroys A's label in the setter. The already running loop, or the new coroutine after its delay, then instantiates B and wires the camera constraint and `Star` as before.

Recreating the label brings up a related gap that belongs to the same goal. `SelectedChanged` forwards the selection only to a label that already exists, and its comment admits the label may not exist yet. A label rebuilt after a prefab change therefore loses a forced selection that was on. So does a label first created after the 0.1 second delay when the selection changed before that.

I will store the last value in a private bool inside `SelectedChanged`. When the loop creates a label, it calls `SetForcedSelection(true)` only if that bool is set. I deliberately do not call it with false. A freshly instantiated label has never received a call today, and I do not want to change what a new, unselected label looks like. The stored value deliberately survives `HideMarkers`, so a label rebuilt on re-enable reflects the selection the view last heard about.

Some edge cases need attention. Unity's `Destroy` is deferred to the end of the frame. Because the helpers null the reference at once, the loop or a setter can build the replacement in the same frame without ever seeing the dying object. A marker destroyed from outside compares equal to null in Unity. The helpers then skip `Destroy` but still clear the source, so the next pass simply recreates it. Passing the same prefab again to `SetTitle` or `SetTarget` does not count as stale, so nothing flickers. Several coroutines may be running after repeated `PopulateMarkers` calls. They all share the same fields and run in turn, so the first one to run rebuilds the marker and the others see it in place.

Callers keep the same methods and signatures. `SetTitle`, `SetTarget`, `HideMarkers` and the public prefab fields are unchanged. The only behaviour a caller notices is the intended one: marker changes follow prefab changes immediately or on the next pass, and a recreated label keeps a forced selection. The comment on the title check also has to change, because the label is no longer removed only by `HideMarkers`.

A test should check several things. `SetTarget(null)` with a quest planet leaves no quest marker, including after further passes. Replacing either prefab yields a marker whose source is the new prefab. Repeating the same prefab keeps the existing instance. Assigning `TitlePrefab` directly is picked up by the loop. Selecting the system before the label exists gives a label with forced selection once it is created, and leaving the selection off makes no call at all.

@@ -20,6 +20,12 @@
     private Transform selection;
     private GameObject hasQuestTargetMarker;
     private GameObject titleUiMarker;
+    // Prefabs the current markers were instantiated from, so a replaced or cleared prefab can be
+    // told apart from the one whose marker is already on screen.
+    private GameObject hasQuestTargetMarkerSource;
+    private GameObject titleUiMarkerSource;
+    // Last selection state, reapplied to a title marker created after the selection changed.
+    private bool forcedSelection;
 
     public override void AfterBind()
     {
@@ -37,8 +43,11 @@
 
     public void SetTarget(GameObject target)
     {
-        // Only stores the prefab; the coroutine picks it up on its next pass.
+        // A marker built from another prefab (or any marker when the target is cleared) is removed
+        // at once; the coroutine creates the new one on its next pass if a planet has a quest.
         HasQuestTargetPrefab = target;
+        if (hasQuestTargetMarker != null && hasQuestTargetMarkerSource != target)
+            DestroyQuestTargetMarker();
     }
 
     public override void Start()
@@ -50,6 +59,10 @@
     public void SetTitle(GameObject title)
     {
         TitlePrefab = title;
+        // A label built from another prefab (or any label when the title is cleared) is removed
+        // now, so it does not linger until the coroutine's next pass.
+        if (titleUiMarker != null && titleUiMarkerSource != title)
+            DestroyTitleMarker();
         PopulateMarkers();
     }
 
@@ -75,16 +88,24 @@
 
     public void HideMarkers()
     {
+        DestroyTitleMarker();
+        DestroyQuestTargetMarker();
+    }
+
+    private void DestroyTitleMarker()
+    {
         if (titleUiMarker != null)
-        {
             Destroy(titleUiMarker);
-            titleUiMarker = null;
-        }
+        titleUiMarker = null;
+        titleUiMarkerSource = null;
+    }
+
+    private void DestroyQuestTargetMarker()
+    {
         if (hasQuestTargetMarker != null)
-        {
             Destroy(hasQuestTargetMarker);
-            hasQuestTargetMarker = null;
-        }
+        hasQuestTargetMarker = null;
+        hasQuestTargetMarkerSource = null;
     }
 
     private IEnumerator ShowMarker()
@@ -93,10 +114,17 @@
 
         while (gameObject.activeInHierarchy)
         {
-            // The title marker is created once per activation and is removed only by HideMarkers.
+            // A label left from a cleared or replaced title prefab (for example one assigned
+            // directly to TitlePrefab) is dropped before the check below creates the current one.
+            if (titleUiMarker != null && titleUiMarkerSource != TitlePrefab)
+                DestroyTitleMarker();
+
+            // The title marker is created once per prefab and activation; HideMarkers, SetTitle or
+            // a change of TitlePrefab removes it.
             if (TitlePrefab != null && titleUiMarker == null && gameObject.activeInHierarchy)
             {
                 titleUiMarker = Instantiate(TitlePrefab);
+                titleUiMarkerSource = TitlePrefab;
                 var constraint = titleUiMarker.GetComponent<WorldTo2DCameraConstraint>();
                 // The label follows the selection star, projected from the galaxy camera into the
                 // UI camera; it relies on selection having been spawned in AfterBind.
@@ -105,8 +133,17 @@
                 constraint.orthoCamera = GlobalColorsHolder.Instance.UiCamera;
                 var view = titleUiMarker.GetComponent<StarUiMapMarker>();
                 view.Star = StellarSystem.Star as StarViewModel;
+                // A label created after the system was selected still shows that selection.
+                if (forcedSelection)
+                    view.SetForcedSelection(true);
                 titleUiMarker.transform.AttachToNguiParent(GlobalColorsHolder.Instance.UiRoot.transform);
             }
+
+            // A cleared or replaced quest prefab no longer matches the marker on screen; it is
+            // removed here, outside the prefab check, so clearing the prefab also clears the marker.
+            if (hasQuestTargetMarker != null &&
+                (HasQuestTargetPrefab == null || hasQuestTargetMarkerSource != HasQuestTargetPrefab))
+                DestroyQuestTargetMarker();
 
             if (HasQuestTargetPrefab != null && gameObject.activeInHierarchy)
             {
@@ -117,12 +154,12 @@
                 if (hasQuestPlanet && hasQuestTargetMarker == null)
                 {
                     hasQuestTargetMarker = Instantiate(HasQuestTargetPrefab);
+                    hasQuestTargetMarkerSource = HasQuestTargetPrefab;
                     hasQuestTargetMarker.transform.AttachToParent(transform);
                 }
                 else if (!hasQuestPlanet && hasQuestTargetMarker != null)
                 {
-                    Destroy(hasQuestTargetMarker);
-                    hasQuestTargetMarker = null;
+                    DestroyQuestTargetMarker();
                 }
             }
 
@@ -133,7 +170,9 @@
     public override void SelectedChanged(bool value)
     {
         base.SelectedChanged(value);
-        // The marker may not exist yet, since the coroutine creates it after a delay.
+        forcedSelection = value;
+        // The marker may not exist yet, since the coroutine creates it after a delay; the stored
+        // state is applied when it is created or recreated.
         if(titleUiMarker != null)
             titleUiMarker.GetComponent<StarUiMapMarker>().SetForcedSelection(value);
     }
